When the updater fails, the user sees only a short warning such as "網絡錯誤，請稍後再試(003)" or "數據錯誤(002)", and then the process exits. Nothing is kept afterwards. Every catch block discards its exception. The completion handler ignores a worker exception entirely. A hash mismatch looks exactly like a broken archive. Nobody can later tell which config key was missing, which hashes were compared, or why the login program failed to start.

The updater should leave a small, bounded, timestamped trace of each step beside the executable. That trace should include every warning shown and the full exception details. Diagnosing a failed update on a user's machine must not depend on guessing from a two-digit code.

The form runs the whole update on a BackgroundWorker. DoWork downloads the config text, reads four keys through ReadWebConf and checks three of them against the missing-key marker "2". It then calls Download, which fetches the archive, computes an MD5, unzips and writes the version. The completion handler starts the login program and exits. Every failure funnels into MessBoxDo with a short message and then Environment.Exit(0). That message is the only trace left behind.

Several points lose information. The catch around wc.DownloadString is a bare catch, so a DNS failure, a timeout and an HTTP 404 all become the same "(001)". The verify step folds three missing keys into one "數據錯誤(002)" without saying which key was missing. In Download, the ternary on fileMd5.Equals(Smd5, …) forces the result to 2 on a mismatch. That produces the same "(1)" box a genuine unzip failure would, and neither hash is recorded. The outer catch in Download is also bare, so a missing archive file on ReadAllBytes, a locked file on Delete and an exception from DoUnZip all read as "(2)". In RunDownload_RunWorkerCompleted, e.Error is never looked at, and the catch around proc.Start drops the reason the login program could not start.

The md5 key deserves a specific diagnostic. The existing comment already says that a missing md5 makes Smd5 "2", which never matches a 32-character hash, so Download treats the archive as corrupt. A user in that situation downloads the whole archive, sees "解壓縮錯誤,請重新下載！(1)", retries, and gets the same result forever. A single warning line written when Smd5 is "2" makes that case obvious.

I want a plain append-only text log beside the executable, in AppDomain.CurrentDomain.BaseDirectory, which is where the archive and FTVersion.ini already go. Each line carries a timestamp and the managed thread id. Lines come from both the worker thread (DoWork, Download, SetVer) and the UI thread (the constructor and the completion handler), so the thread id shows which side wrote them. I write it with File.AppendAllText under a static lock object. This needs nothing beyond System.IO, System.Text and System.Threading, all of which are already imported. The text is UTF-8 because the messages are Chinese.

The code itself suggests other routes, and I am not taking them. One is to put more detail into the message box text, for example appending ex.Message to ErrorMessage. That changes what users see and gives them stack traces they cannot act on, and the task asks for the visible texts to stay. Another is Debug.WriteLine or Trace, since System.Diagnostics is already imported for Process. Without a configured listener that output goes nowhere on an end-user machine, and the failures that matter happen there. A third is the event log, which needs a registered source and usually elevation. That is a poor fit for an updater that exits quickly. A file next to the exe is what someone supporting the user can actually ask for.

The logger must never change the update's behaviour. The helper swallows its own exceptions, so a read-only install folder or a log file locked by an editor never turns into a failed update. Growth is bounded: if the file already exists and is larger than 1024 * 1024 bytes, it is deleted before the next append. The trace covers only recent runs, which is all that diagnosis needs. I keep the helper private, and it sits next to MessBoxDo.

MessBoxDo is the single funnel for every warning, so it logs the message before showing the box. That alone means every existing user-visible failure appears in the log in order, including the login-start failure. The signature and the MessageBox.Show call stay exactly as they are. MessBoxDo is public, and the completion handler still calls it the same way.

On the config side, I log the URL before the request and the length of the returned text after it. I log the four values read: downloadurl, ver, downloadfile and md5. These are server-provided, non-secret settings, and seeing them is the fastest way to spot a wrong server address or archive name. When the verify condition fires, I build the list of keys that came back as "2" and log it before the existing box. The condition itself, the message and the exit stay as they are. The bare catch around DownloadString becomes catch (Exception ex), and ex.ToString() goes to the log before the same "(001)" path runs.

In Download, the ternary becomes a named bool so the comparison can be logged. The value is still fileMd5.Equals(Smd5, StringComparison.OrdinalIgnoreCase), and unzipResult is still unzipper.DoUnZip(downFile) on a match and 2 otherwise. Behaviour is identical, but the log now records both hashes and whether unzip ran. If unzip ran, its result is logged too. Deleting the archive on failure, deleting it after success and calling SetVer stay in the same order, each with a log line. The outer catch captures the exception for the log and then runs the same message, Delete, Close and Exit. One limitation: DownloadDo returns 2 on any exception without handing the exception back, so for "(003)" I can only log the server, the file name and the result code. The real cause probably sits inside DownloadDo and would have to be logged there separately.

In the completion handler, a non-null e.Error is logged first, and then the login program is started exactly as before. I do not change that decision, only record it, and the summary comment that says the exception "is not examined here" is reworded so it stays true. A successful start logs the full path. A failed start logs the exception before the existing warning. A final line just before Hide marks the end of the run, so a log that stops earlier shows that an Environment.Exit path was taken.

The constructor logs the start and the argument count. Main passes its command-line args straight in. When args[0] is present it is clipboard data passed along to the login program, so I log only its length, never its content. SetVer logs the version it wrote. The header comment gets a sentence saying each step and warning is also appended to the log beside the executable.

A first example is a config without the ver key. Today Sver is "2", the verify condition is true, the user sees "數據錯誤(002)" and the process exits with nothing recorded. Afterwards the log shows the start line, the URL, the text length, the values line with ver=2, a line listing the missing key " ver", and the prompt line with "數據錯誤(002)", and the same box and exit follow. A second example is a config without md5 whose archive downloads fine. Today the ternary compares a 32-character hex string with "2", gets false, forces unzipResult to 2, shows "(1)" and deletes the archive. Afterwards the same happens, but the log has already warned that md5 is missing, and the MD5 line shows the computed hash against 設定=2 with "不符，略過解壓縮".

To pin this down, I would check several cases. A run against a config missing one key should produce exactly that key in the missing-keys line. A hash mismatch should still delete the archive and leave FTVersion.ini untouched. Making the install folder read-only should still let the update complete, with no log written and no new error. A log file just over the 1024 * 1024 byte limit should be replaced on the next line rather than appended to. Finally, the box texts, the exit paths, the argument passed to the login program and the version file contents should all stay as they are today.

@@ -5,7 +5,10 @@
  * beside the executable and records the version. When the worker finishes, the login program is
  * started with the first command-line argument and the process ends. Each failure along the way
  * shows a warning box and calls Environment.Exit, so those paths never reach the completion
- * handler.
+ * handler. Each step, every warning shown and the full detail of any exception are also
+ * appended to a small log file beside the executable, so a failed update can be diagnosed
+ * afterwards; the log is restarted once it grows past about 1 MB, and a log that cannot be
+ * written never stops the update.
  */
 using System;
 using System.Text;
@@ -39,6 +42,8 @@
 
 
 
+            WriteLog("FDownload 啟動, 參數數量: " + args.Length);
+
             //cocos 傳遞的剪貼板數據
             if (args.Length > 0)
             {
@@ -46,6 +51,8 @@
                 // program's argument string when the worker completes.
                 SendData = args[0];
 
+                // Only the length is logged; the content is the caller's clipboard data.
+                WriteLog("已接收登入參數, 長度: " + (SendData == null ? 0 : SendData.Length));
             }
 
         }
@@ -132,6 +139,7 @@
         {
             //1 指向ini 地址
             URL = "http://update.example/ft.ini";
+            WriteLog("讀取設定檔: " + URL);
 
             //2 創建 WebClient
             WebClient wc = new WebClient();
@@ -146,9 +154,11 @@
             try
             {
                 webctxt = wc.DownloadString(URL);
-            }
-            catch
-            {
+                WriteLog("設定檔已下載, 長度: " + webctxt.Length);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("下載設定檔失敗: " + ex.ToString());
                 // Without the config text, webctxt stays empty and every key lookup below would
                 // return the missing-key marker, so the process ends here instead.
                 ErrorMessage = "網絡錯誤，請稍後再試(001)";
@@ -178,10 +188,23 @@
             // never equals a 32-character hash, so Download treats the archive as corrupt.
             Smd5 = webConf.WebReturnDo(webctxt, key);
 
+            WriteLog("設定值: downloadurl=" + UpdateServer + " ver=" + Sver + " downloadfile=" + downFile + " md5=" + Smd5);
+            if (Smd5 == "2")
+            {
+                // Logged on its own because this case otherwise shows up only later as an
+                // unzip error on every run.
+                WriteLog("警告: 設定檔缺少 md5, 壓縮檔將被視為損壞");
+            }
+
             //verify
 
             if (UpdateServer == "2" || downFile == "2" || Sver == "2")
             {
+                StringBuilder missing = new StringBuilder();
+                if (UpdateServer == "2") missing.Append(" downloadurl");
+                if (Sver == "2") missing.Append(" ver");
+                if (downFile == "2") missing.Append(" downloadfile");
+                WriteLog("設定檔缺少欄位:" + missing.ToString());
                 ErrorMessage = "數據錯誤(002)";
                 MessBoxDo(ErrorMessage);
                 this.Close();
@@ -196,11 +219,16 @@
         }
 
         /// <summary>
-        /// Runs after DoWork returns or throws. An exception from DoWork is not examined here, so
-        /// the login program is still started in that case.
+        /// Runs after DoWork returns or throws. An exception from DoWork is written to the log but
+        /// not acted on otherwise, so the login program is still started in that case.
         /// </summary>
         private void RunDownload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                WriteLog("更新線程異常結束: " + e.Error.ToString());
+            }
+
             try
             {
                 Process proc = new Process();
@@ -209,9 +237,11 @@
                 proc.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "PellarelLogin.exe";
                 proc.StartInfo.Arguments = SendData;   //cocos命令行流
                 proc.Start();
-            }
-            catch
-            {
+                WriteLog("已啟動登入程式: " + proc.StartInfo.FileName);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("啟動登入程式失敗: " + ex.ToString());
                 ErrorMessage = "啟動 Pellarel Tools 失敗！";
                 MessBoxDo(ErrorMessage);
             }
@@ -219,6 +249,7 @@
 
 
 
+            WriteLog("更新程序結束");
             this.Hide();
             Thread.Sleep(500);//延時讓登入程式啟動
             this.Close();
@@ -228,10 +259,13 @@
         //下載壓縮檔，解壓縮後刪除並寫入版本
         private void Download()
         {
+            WriteLog("開始下載: " + UpdateServer + " 檔案: " + downFile);
             DownloadDo downloader = new DownloadDo();
             // DownloadDo returns 1 on completion and 2 on any exception, and it updates Dprog and
-            // dsp while it reads.
+            // dsp while it reads. The exception itself stays inside DownloadDo, so only the
+            // result code can be logged here.
             int downloadResult = downloader.DownloadFileDo(Dprog, dsp, UpdateServer, downFile);
+            WriteLog("下載結果: " + downloadResult);
 
             if (downloadResult == 2)
             {
@@ -249,13 +283,21 @@
                     string fileMd5 = BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(File.ReadAllBytes(AppDomain.CurrentDomain.BaseDirectory + downFile))).Replace("-", "");
                     // The hash is hex text without dashes and is compared case-insensitively. On a
                     // mismatch the unzip step is skipped and the result is forced to 2, so the bad
-                    // archive is deleted and must be fetched in full on the next run.
-                    int unzipResult = fileMd5.Equals(Smd5, StringComparison.OrdinalIgnoreCase) ? unzipper.DoUnZip(downFile) : 2;
+                    // archive is deleted and must be fetched in full on the next run. Both hashes
+                    // are logged so a mismatch can be told apart from a real unzip failure.
+                    bool md5Match = fileMd5.Equals(Smd5, StringComparison.OrdinalIgnoreCase);
+                    WriteLog("MD5 檢查: 檔案=" + fileMd5 + " 設定=" + Smd5 + (md5Match ? " 相符" : " 不符，略過解壓縮"));
+                    int unzipResult = md5Match ? unzipper.DoUnZip(downFile) : 2;
+                    if (md5Match)
+                    {
+                        WriteLog("解壓縮結果: " + unzipResult);
+                    }
 
                     if (unzipResult == 2)
                     {
                         ErrorMessage = "解壓縮錯誤,請重新下載！(1)";
                         MessBoxDo(ErrorMessage);
+                        WriteLog("刪除壓縮檔: " + downFile);
                         File.Delete(AppDomain.CurrentDomain.BaseDirectory + downFile);
                         this.Close();
                         Environment.Exit(0);
@@ -263,13 +305,15 @@
                     else
                     {
                         File.Delete(AppDomain.CurrentDomain.BaseDirectory + downFile);
+                        WriteLog("解壓縮完成, 已刪除壓縮檔: " + downFile);
                         // The version file is written only after a successful unpack, so a failed
                         // run leaves the previously recorded version in place.
                         SetVer();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    WriteLog("解壓縮或檢查失敗: " + ex.ToString());
                     ErrorMessage = "解壓縮錯誤,請重新下載！(2)";
                     MessBoxDo(ErrorMessage);
                     File.Delete(AppDomain.CurrentDomain.BaseDirectory + downFile);
@@ -290,10 +334,40 @@
             sw.Write(Sver);
             sw.Close();
             fs.Close();
+            WriteLog("已寫入版本: " + Sver);
+        }
+
+        //寫入診斷日誌
+        private static readonly object logLock = new object();
+
+        private void WriteLog(String mess)
+        {
+            try
+            {
+                string logPath = AppDomain.CurrentDomain.BaseDirectory + "FDownload.log";
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + Thread.CurrentThread.ManagedThreadId + "] " + mess + Environment.NewLine;
+                // Called from both the worker thread and the UI thread.
+                lock (logLock)
+                {
+                    FileInfo info = new FileInfo(logPath);
+                    // Keep the log from growing without bound on machines that update often.
+                    if (info.Exists && info.Length > 1024 * 1024)
+                    {
+                        File.Delete(logPath);
+                    }
+                    File.AppendAllText(logPath, line, Encoding.UTF8);
+                }
+            }
+            catch
+            {
+                // Logging must never stop the update, so a log file that cannot be written
+                // (read-only folder, file locked) is ignored.
+            }
         }
 
         public void MessBoxDo(String mess)
         {
+            WriteLog("提示: " + mess);
             MessageBox.Show(mess, "FADownload", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);//Warning error
         }
 
